Sending a Telegram album (several photos or files at once, with one caption) to the bot goes wrong today. The caption arrives on the first item, so the prompt goes out at once with only that file. The remaining items each get their own "File received" reply and are held back for some later message. Albums should be treated as one unit. The caption prompt should carry every file in the album, and an album without a caption should get a single acknowledgement listing its files. Single files must keep working exactly as they do now.

HandleFileMessageAsync handles one Telegram message at a time. It picks the first matching kind (document, photo, video, audio), checks the size against MaxTelegramFileSize and downloads the file into telegram-files/<user id>. It then appends the path to the user's entry in _pendingFilePaths. After that there are two outcomes. If the message has a non-blank caption, HandleUserPromptAsync runs at once, takes the whole pending list with TryRemove and enqueues the prompt. Otherwise the user gets "📎 File received; it is attached to your next message:" followed by the file name.

This is correct for a single file but not for albums. Telegram sends an album as a burst of separate messages sharing a MediaGroupId, and the caption normally sits on the first one. Take three photos with ids 101, 102 and 103 and the caption "compare these". The first message is saved as 101_photo_101.jpg. Its caption fires the prompt straight away, so the agent gets "compare these", a blank line, "Attached files:" and one path. Messages 102 and 103 have no caption, so each gets its own "File received" reply, and their paths wait in _pendingFilePaths until the next unrelated prompt. The user asked about three pictures, the agent sees one, and two stray files get attached to whatever the user types next.

The fix has to wait until the album has stopped arriving, because the handler cannot know how many items are coming. Telegram does not announce the album size, so a short quiet period is the only signal available. I will add a MediaGroupSettleDelay of two seconds and restart it with every item of the same group. When it runs out, the album is answered once. A captioned album sends its caption through HandleUserPromptAsync, which drains the pending list and so picks up every item. An album without a caption gets one reply, "📎 Files received; they are attached to your next message:", followed by the file names separated by commas. For the three-photo example the new result is one prompt: "compare these", a blank line, "Attached files:", then the three paths on separate lines. No per-item replies are sent.

The wait must not happen inside HandleFileMessageAsync itself. Updates are probably handled one after another by the polling loop. If the handler awaited the delay, it would hold up the next album item, and each item would flush on its own, as before. So QueueMediaGroupItem only records the item and restarts the timer, then starts FlushMediaGroupAsync without awaiting it and returns. The background task does the waiting and the answering. Since nothing awaits that task, FlushMediaGroupAsync catches exceptions from sending and logs them with _logger.LogWarning, in the same way the download failure is logged above. Otherwise an unobserved exception would disappear.

Album state lives in a new _pendingMediaGroups dictionary keyed by "<user id>:<media group id>". Media group ids come from Telegram, and I include the user id so two users can never share an entry. Each PendingMediaGroup holds the caption, the saved file names for the acknowledgement, the current timer and a Flushed flag. The caption is taken from the first item that carries a non-blank one, trimmed as the single-file path does. That copes with a client that puts the caption on a later item. The file paths themselves keep going into _pendingFilePaths exactly as now, because HandleUserPromptAsync already knows how to drain that list. Keeping a second list of paths would only risk drift between the two.

The timer is a CancellationTokenSource linked to the handler's cancellationToken. Every new item cancels and disposes the previous one and installs a fresh one, so only the flush started by the last item gets past its Task.Delay. The cancellation alone is not enough to pick the winner. A delay can finish just as a new item replaces the timer. So the flush also checks under the group's lock that group.Timer is still its own source, and it returns quietly otherwise. The token is read inside the lock in QueueMediaGroupItem and passed in directly. That way the flush never touches the Token property of a source another item might already have disposed.

Removal needs the same care. The flush removes the entry from _pendingMediaGroups and marks it Flushed inside the lock. If an item picks up the old entry with GetOrAdd just before removal, it sees Flushed inside the lock and loops back to create a fresh entry. That item then starts a new album state instead of joining one that has already been answered. In the worst case a very late item is answered on its own, which is no worse than today.

Shutdown is the remaining case for the linked token. When the handler's token is cancelled, probably the receiving token of the polling loop, the delay throws OperationCanceledException. The flush finds its own timer still current, removes the entry so nothing lingers, and returns without sending. The downloaded paths stay in _pendingFilePaths, the same as for any file received without a caption.

The single-file path stays as it is, apart from the album branch placed in front of it. A message with an empty MediaGroupId still sends its caption at once or gets the existing "File received" reply. The existing comment there says "The caption is sent at once". That is no longer true for every file, so I reword it to speak of a single file. The method summary also claims a caption is sent at once, and neither it nor the header comment of the file says anything about albums, so both are corrected.

Edge cases are worth spelling out. If one album item fails to download, that item returns early with the "Failed to download the file." reply and never reaches the album code, so the rest of the album is still answered. An item over the size limit behaves the same way. If every item fails, no album entry is ever created, so there is nothing to flush. If the user types a message during the settle window, HandleUserPromptAsync takes the files already pending. When the album flushes later, its caption prompt carries only the files that arrived after that. This follows from sharing the pending list and seems the honest result.

I considered a simpler alternative the code seems to invite: keep the immediate caption prompt and just suppress the per-item replies for later album items. That still sends the agent one file out of three, which is the actual complaint. Another option is to hold only the caption and attach later items to it retroactively. But once EnqueueMessageAsync has been called the prompt is gone, so waiting is unavoidable.

Nothing in the callers changes. TelegramService.cs still calls HandleFileMessageAsync with the same arguments and awaits it. The new members are private and live in this partial class. The one new import is System.Collections.Concurrent for the dictionary. The new reply string goes through Translate() like the others. The download location, the file naming and the prompt layout built in HandleUserPromptAsync stay as they are.

A test should pin down that an album of three captioned photos produces exactly one EnqueueMessageAsync call, carrying three paths, with no "File received" replies. It should also check that an album without a caption produces exactly one acknowledgement listing all three names. A single captioned document must still enqueue immediately with no delay, and a single uncaptioned one must still get the original reply. A further case sends items spaced under the settle delay apart and checks that only the last one's flush answers. Finally, cancelling the handler token during the wait should send nothing and leave the paths pending.

@@ -1,7 +1,8 @@
 /*
  * Handles a user's private messages to the single Telegram bot. Plain text becomes a prompt for
  * the user's active agent chat, and incoming media are downloaded to disk and held as file paths
- * for that user's next prompt. /skill and /model set or list the skill and the model. The user
+ * for that user's next prompt, with the items of an album collected and answered together once
+ * the album is complete. /skill and /model set or list the skill and the model. The user
  * session stored in the database supplies the active chat, and HandleUserPromptAsync drains the
  * pending file list that HandleFileMessageAsync fills.
  */
@@ -9,6 +10,7 @@
 using Telegram.Bot;
 using Telegram.Bot.Types;
 using Telegram.Bot.Types.ReplyMarkups;
+using System.Collections.Concurrent;
 
 namespace Agent.Services.Telegram;
 
@@ -17,6 +19,25 @@
 /// </summary>
 public partial class TelegramService
 {
+    // Telegram sends an album as separate messages sharing a MediaGroupId, usually only a moment
+    // apart. The album is answered once no further item has arrived for this long.
+    private static readonly TimeSpan MediaGroupSettleDelay = TimeSpan.FromSeconds(2);
+
+    // Albums still arriving, keyed by "<user id>:<media group id>".
+    private readonly ConcurrentDictionary<string, PendingMediaGroup> _pendingMediaGroups = new();
+
+    /// <summary>
+    /// One album in progress: the caption found on any of its items, the saved file names and
+    /// the timer that restarts with every item. Guarded by locking the instance.
+    /// </summary>
+    private sealed class PendingMediaGroup
+    {
+        public string? Caption { get; set; }
+        public List<string> FileNames { get; } = new();
+        public CancellationTokenSource? Timer { get; set; }
+        public bool Flushed { get; set; }
+    }
+
     /// <summary>
     /// Sends the text to the user's active chat through the shared queue. The Telegram chat is
     /// mapped to that chat first, because /resume only changes the session and replies are routed
@@ -62,8 +83,9 @@
 
     /// <summary>
     /// Downloads a document, photo, video or audio (Bot API getFile, at most 20 MB) next to
-    /// telegram.db and keeps its path for the user's next prompt. A caption is sent as that
-    /// prompt at once.
+    /// telegram.db and keeps its path for the user's next prompt. A caption on a single file is
+    /// sent as that prompt at once; the items of an album are answered together, with one prompt
+    /// or one acknowledgement, after the album has stopped arriving.
     /// </summary>
     private async Task HandleFileMessageAsync(ITelegramBotClient bot, long telegramChatId, long telegramUserId, Message message, CancellationToken cancellationToken)
     {
@@ -142,10 +164,18 @@
         // Appends to the user's pending list, creating the list with the first file.
         _pendingFilePaths.AddOrUpdate(telegramUserId, _ => new List<string> { filePath }, (_, list) => { list.Add(filePath); return list; });
 
+        // Items of an album are answered together once the album is complete, so its caption
+        // prompt carries every file and the user gets one acknowledgement instead of one per item.
+        if (!string.IsNullOrEmpty(message.MediaGroupId))
+        {
+            QueueMediaGroupItem(bot, telegramChatId, telegramUserId, message.MediaGroupId, message.Caption, filePath, cancellationToken);
+            return;
+        }
+
         if (!string.IsNullOrWhiteSpace(message.Caption))
         {
-            // The caption is sent at once, and that prompt takes the pending list, this file
-            // included.
+            // A single file's caption is sent at once, and that prompt takes the pending list,
+            // this file included.
             await HandleUserPromptAsync(bot, telegramChatId, telegramUserId, message.Caption.Trim(), cancellationToken);
             return;
         }
@@ -270,4 +300,103 @@
         }));
         await bot.SendMessage(telegramChatId, $"🤖 {"Select a model".Translate()}:", replyMarkup: keyboard, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Records one album item and restarts the album's timer. The flush started by the last item
+    /// answers the album when no further item arrives within MediaGroupSettleDelay.
+    /// </summary>
+    private void QueueMediaGroupItem(ITelegramBotClient bot, long telegramChatId, long telegramUserId, string mediaGroupId, string? caption, string filePath, CancellationToken cancellationToken)
+    {
+        var key = $"{telegramUserId}:{mediaGroupId}";
+        while (true)
+        {
+            var group = _pendingMediaGroups.GetOrAdd(key, _ => new PendingMediaGroup());
+            CancellationTokenSource timer;
+            CancellationToken timerToken;
+            lock (group)
+            {
+                // A flush that already answered this entry removed it; a fresh entry is started.
+                if (group.Flushed)
+                {
+                    continue;
+                }
+
+                group.FileNames.Add(Path.GetFileName(filePath));
+                // Telegram puts the caption on one item, normally the first; the first non-blank
+                // one is kept.
+                if (group.Caption == null && !string.IsNullOrWhiteSpace(caption))
+                {
+                    group.Caption = caption.Trim();
+                }
+
+                group.Timer?.Cancel();
+                group.Timer?.Dispose();
+                timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timerToken = timer.Token;
+                group.Timer = timer;
+            }
+
+            // Not awaited, so the next album item is handled while this one waits.
+            _ = FlushMediaGroupAsync(bot, telegramChatId, telegramUserId, key, group, timer, timerToken, cancellationToken);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the album to settle, then sends its caption as the prompt (taking every pending
+    /// file) or, without a caption, one acknowledgement naming all of its files.
+    /// </summary>
+    private async Task FlushMediaGroupAsync(ITelegramBotClient bot, long telegramChatId, long telegramUserId, string key, PendingMediaGroup group, CancellationTokenSource timer, CancellationToken timerToken, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(MediaGroupSettleDelay, timerToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Either a newer item restarted the timer or the handler is shutting down; the check
+            // below tells them apart.
+        }
+
+        string? caption;
+        List<string> fileNames;
+        lock (group)
+        {
+            // A newer item replaced the timer, and its own flush answers the album.
+            if (!ReferenceEquals(group.Timer, timer))
+            {
+                return;
+            }
+
+            group.Flushed = true;
+            group.Timer = null;
+            _pendingMediaGroups.TryRemove(key, out _);
+            timer.Dispose();
+            caption = group.Caption;
+            fileNames = group.FileNames.ToList();
+        }
+
+        // On shutdown nothing is sent; the files stay pending for the user's next prompt.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            if (caption != null)
+            {
+                await HandleUserPromptAsync(bot, telegramChatId, telegramUserId, caption, cancellationToken);
+            }
+            else
+            {
+                await bot.SendMessage(telegramChatId, $"📎 {"Files received; they are attached to your next message:".Translate()} {string.Join(", ", fileNames)}", cancellationToken: cancellationToken);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this task, so failures are logged instead of thrown.
+            _logger.LogWarning(ex, "Failed to answer Telegram media group {MediaGroupKey}", key);
+        }
+    }
 }
